Starting the installer with DEBUG on the command line makes it wait for a debugger forever. If nobody attaches one, for example on a test machine or in an automated run, the process hangs with no way out except killing it. It should be possible to give a maximum wait in seconds, after which the installer logs that no debugger attached and carries on normally.

Right now `WaitForDebugger` checks whether `Command.CommandLine` contains the text DEBUG anywhere. If it does, it logs once and then loops on `Debugger.IsAttached`, sleeping 500 ms on each pass with no limit. The only way out is for a debugger to attach, which is followed by `Debugger.Break()`. That is fine at a developer's desk. It is a trap anywhere else: a stray DEBUG argument, or a script that passes it by habit, leaves the bootstrapper blocked before `Run` even creates the model. Detection never starts and the window never appears.

I want an optional limit that uses the same word, written as DEBUG=<seconds>. Plain DEBUG keeps its current meaning, so anyone who depends on the endless wait today sees no change. I am deliberately not tightening the trigger itself. The `Contains("DEBUG")` test still decides whether to wait at all, and only the length of the wait becomes configurable. A separate switch name would be possible. But the argument already has to contain DEBUG to enter the wait, so attaching the value to that same token keeps one argument doing one job.

To read the value, I split the command line on spaces and tabs and strip surrounding quotes from each token. Then I look for one that starts with DEBUG=, compared ordinally and case-sensitively to match the existing `Contains` check. The value must parse as a positive whole number. Anything else, such as DEBUG=0, DEBUG=abc, DEBUG= or no such token, yields 0, which means no limit. Falling back to the old behaviour is the safe choice: a mistyped value should not quietly turn a deliberate debugging session into one that gives up. Inside the loop, a `Stopwatch` from System.Diagnostics, which the file already imports, measures the wait. The check runs before each sleep, so the wait ends at the first check at or after the limit, roughly within one 500 ms interval of it. When it gives up, it logs a verbose line naming the limit and returns without calling `Debugger.Break()`, because there is nothing to break into. The comments about blocking indefinitely need rewording so they stay true.

Two examples. With a command line of "/log x.log DEBUG", no token starts with DEBUG=, so the limit is 0 and the loop waits until a debugger attaches, exactly as now. With "DEBUG=30" and no debugger, the present code waits forever. The new code logs that it is waiting up to 30 seconds and gives up about 30 seconds later. `Run` then goes on to create the model and the view and to call `Engine.Detect()`.

A test should pin down the parsing more than the timing. DEBUG=30 should give 30. DEBUG, DEBUG=0, DEBUG=-5 and DEBUG=x should all give 0, and a quoted "DEBUG=10" should give 10. The helper is private and reads `Command`, so the test probably has to go through a `CustomUI` built with a stub command, or be checked by hand for now.

@@ -197,19 +197,50 @@
         private void WaitForDebugger()
         {
             // Any command line that contains the text DEBUG, even as part of a longer argument,
-            // blocks here until a debugger attaches.
+            // blocks here until a debugger attaches, or until the DEBUG=<seconds> limit passes.
             if (Command.CommandLine.Contains("DEBUG"))
             {
-                Engine.Log(LogLevel.Verbose, "Waiting for debugger to be attached...");
-                // Polls every 500 ms with no timeout, so without a debugger the process waits
-                // indefinitely.
+                int timeoutSeconds = GetDebuggerWaitTimeout();
+                if (timeoutSeconds > 0)
+                    Engine.Log(LogLevel.Verbose, String.Format("Waiting up to {0} seconds for debugger to be attached...", timeoutSeconds));
+                else
+                    Engine.Log(LogLevel.Verbose, "Waiting for debugger to be attached...");
+                // Polls every 500 ms. Without a positive DEBUG=<seconds> value there is no
+                // timeout, so without a debugger the process waits indefinitely.
+                var watch = Stopwatch.StartNew();
                 while (!Debugger.IsAttached)
                 {
+                    if (timeoutSeconds > 0 && watch.Elapsed.TotalSeconds >= timeoutSeconds)
+                    {
+                        Engine.Log(LogLevel.Verbose, String.Format("No debugger attached after {0} seconds, continuing without one.", timeoutSeconds));
+                        return;
+                    }
+
                     Thread.Sleep(500);
                 }
 
                 Debugger.Break();
             }
+        }
+
+        /// <summary>
+        /// Reads the debugger wait limit from a DEBUG=&lt;seconds&gt; argument. Returns 0, meaning
+        /// no limit, when the argument is absent or its value is not a positive whole number.
+        /// </summary>
+        private int GetDebuggerWaitTimeout()
+        {
+            foreach (string arg in Command.CommandLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = arg.Trim('"');
+                if (trimmed.StartsWith("DEBUG=", StringComparison.Ordinal))
+                {
+                    int seconds;
+                    if (Int32.TryParse(trimmed.Substring("DEBUG=".Length), out seconds) && seconds > 0)
+                        return seconds;
+                }
+            }
+
+            return 0;
         }
 
 
